A medicine record carries three registration codes plus free text for formula, laboratory and active ingredient, yet it offers no way to ask whether it answers what a user typed. Codes are kept exactly as entered, so the same number with and without punctuation compares as different, and a word typed without its accent misses the text. Let a medicine say whether it matches a typed search term: by whole code regardless of separators and letter case, or by words found in those texts regardless of case and accents. A blank term matches nothing. Stored values and serialized members stay unchanged.

The class is a holder of values. Its string setters refuse null and otherwise store what they receive, and the comment on CodigoAbcFarma says outright that no format or length check is made on the code. The comment on Formula says the same of that text: free text, no parsing. That is a sensible rule for storage, but it means that anyone who wants to find a medicine from typed input has to know how untidy those values can be.

The codes show this most clearly. Suppose RegistroMinisterioSaude holds "1.2345.0067.001-8" and a user types "1234500670018". Today the only tool is to read the property and compare strings, and those two strings are not equal, although they carry the same thirteen digits in the same order. A caller also has to remember that there are three code properties and repeat the comparison for each of them.

The texts have a similar problem. With PrincipioAtivo set to "Ácido acetilsalicílico", an ordinary ordinal search for "acido" finds nothing, because both the capital and the accent differ. People typing at a counter leave accents out all the time, so the plain comparison fails on quite normal input.

I want the knowledge of which properties identify a medicine, and how they may be compared, to live beside those properties. The alternative is to clean the values in the setters, for instance by dropping punctuation from a code when it is assigned. I reject that, because it changes what a reader gets back after assigning a value, and screens or stored records may rest on the punctuated form. Comparing loosely while storing faithfully gives the search what it needs and leaves every getter and setter as it is.

So I add three questions a caller can ask. PossuiCodigo takes a code and looks at the three code properties. ContemTexto takes an excerpt and looks at PrincipioAtivo, Laboratorio and Formula. CorrespondeAoTermo takes a whole search term and combines the two. Keeping the first two public is deliberate: a barcode-like field on a screen wants only the code check, and a text filter may want only the texts.

For codes I keep letters and digits on both sides and compare the results without regard to case. The stored "1.2345.0067.001-8" and the typed "1234500670018" both reduce to "1234500670018", so PossuiCodigo answers true. I require the whole code rather than a prefix. A short run of digits would otherwise hit a great many medicines, and a code that merely begins the same way belongs to a different item. Leading zeros also stay significant, since nothing here says they are decoration.

The empty case needs care. Strings in this class start empty, so a medicine without a CodigoAbcFarma holds an empty string there. If a typed "-" were reduced to nothing and then compared, it would equal every unset code and the medicine would look like a match. PossuiCodigo therefore returns false as soon as the reduced input has no characters left. ContemTexto has the same trap, because an empty excerpt occurs in any text, so it trims its input and returns false when nothing remains.

For the texts I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It lets "acido" be found at the start of "Ácido acetilsalicílico" without my building an accent table or normalising strings by hand. The invariant culture keeps the answer from depending on the regional settings of the machine, which matters if the same question is asked on a client and on a server. The cost is one extra using for System.Globalization, next to System.Text for the StringBuilder that reduces the codes.

CorrespondeAoTermo first tries the whole term as a code. That order is what makes "1 2345 0067 001 8" work: the spaces are only separators there, whereas splitting first would look for "1" and "2345" as separate words. Only when the whole term is not a code does it split on white space and demand that every word be either a code or part of one of the texts. Different words may land in different properties, so "acetilsalicilico central" matches a medicine whose PrincipioAtivo is the one above and whose Laboratorio is "Laboratório Central", while "acetilsalicilico norte" does not, as long as "norte" appears in none of its texts.

A term made only of spaces yields no words, and the method returns false for it. One could argue that an empty search box should show everything, but that is a decision for the screen that owns the list, which can skip the question when the box is blank. A medicine claiming to match nothing at all would be a strange answer to rely on. Null is another matter: the setters throw ArgumentNullException with a fixed text, and the three methods do the same, naming their own parameter.

I make these methods and not properties because of the serializer the header mentions. A data-contract serializer deals in data members, and a method adds none, so what travels between the layers keeps its shape. They are virtual like the other members, and they read the properties, not the private fields, so a derived class that overrides a getter is respected. The header should say this, as it is the place where the class explains its contract.

Existing callers keep what they have. A product starts out with a MedicamentoDtoNull, which derives from this class and so inherits the new questions; with its strings empty it probably answers false to any term, though whether it overrides any of those getters still has to be checked. Code that constructs a MedicamentoDto, with or without an initializer, touches only the constructor and the properties and is unaffected. One limit is worth knowing: these are ordinary methods for objects in memory, and a database query provider is unlikely to translate them.

The comments near the values need a word as well. The one on CodigoAbcFarma says the code is unchecked, which stays true, but a reader should learn there that the comparison ignores separators. The ones on Formula and on Laboratorio should point to the text search, so that someone adding another descriptive text knows where it might have to be included. I leave MotivoIsencaoAnvisa out, since a reason for exemption does not identify a medicine.

Tests should pin the pairs above: the punctuated and the bare code in both directions, a code typed with spaces, and a partial code such as "1.2345" that must not satisfy PossuiCodigo. They should check "acido" against the accented text, two words spread over two properties, and one word of two that is missing. A fresh MedicamentoDto must answer false for "", "   " and "-", and null must raise ArgumentNullException from all three methods. A last check is that RegistroMinisterioSaude still returns its punctuation after a search.

@@ -5,10 +5,14 @@
  * nested members such as TipoMedicamento without null checks. The two decimal prices are plain
  * auto-properties that default to zero and accept any value, negatives included. KnownType
  * registers MedicamentoDtoNull so a data-contract serializer can carry it where MedicamentoDto is
- * expected. Unlike LoteDto, this class declares no base class.
+ * expected. Unlike LoteDto, this class declares no base class. CorrespondeAoTermo, PossuiCodigo
+ * and ContemTexto compare these values with what a user typed; they change no value and, being
+ * methods, add nothing to the serialized members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Municipios;
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Follows the same empty-start, null-rejecting rule as RegistroMinisterioSaude; no format
-        /// or length check is made on the code.
+        /// or length check is made on the code. It is kept as typed, and PossuiCodigo ignores the
+        /// separators when comparing.
         /// </summary>
         private string codigoAbcFarma = string.Empty;
 
@@ -75,7 +80,28 @@
         }
 
         /// <summary>
-        /// The formula is stored as free text with no parsing; only null is refused.
+        /// Tells whether the given code is one of the three codes above. The whole code must match,
+        /// but separators and letter case are ignored. A code without any letter or digit matches
+        /// nothing, so a field left empty is never taken for a hit.
+        /// </summary>
+        public virtual bool PossuiCodigo(string codigo) {
+            if (codigo == null)
+            {
+                throw new ArgumentNullException(nameof(codigo), "Este campo não pode ser null.");
+            }
+            string procurado = RemoverSeparadores(codigo);
+            if (procurado.Length == 0)
+            {
+                return false;
+            }
+            return EhMesmoCodigo(this.RegistroMinisterioSaude, procurado)
+                || EhMesmoCodigo(this.CodigoAbcFarma, procurado)
+                || EhMesmoCodigo(this.CodigoGuiaDaFarmacia, procurado);
+        }
+
+        /// <summary>
+        /// The formula is stored as free text with no parsing; only null is refused. It is one of
+        /// the texts searched by ContemTexto.
         /// </summary>
         private string formula = string.Empty;
 
@@ -167,7 +193,7 @@
 
         /// <summary>
         /// Laboratorio and PrincipioAtivo are plain text rather than related DTOs, so they carry no
-        /// link to other records.
+        /// link to other records. ContemTexto searches both, together with Formula.
         /// </summary>
         private string laboratorio = string.Empty;
 
@@ -199,6 +225,25 @@
                 }
                 this.principioAtivo = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the excerpt occurs in PrincipioAtivo, Laboratorio or Formula, ignoring
+        /// letter case and accents. A blank excerpt matches nothing.
+        /// </summary>
+        public virtual bool ContemTexto(string trecho) {
+            if (trecho == null)
+            {
+                throw new ArgumentNullException(nameof(trecho), "Este campo não pode ser null.");
+            }
+            string procurado = trecho.Trim();
+            if (procurado.Length == 0)
+            {
+                return false;
+            }
+            return ContemTrecho(this.PrincipioAtivo, procurado)
+                || ContemTrecho(this.Laboratorio, procurado)
+                || ContemTrecho(this.Formula, procurado);
         }
 
         /// <summary>
@@ -250,5 +295,51 @@
         /// </summary>
         public virtual decimal PrecoUnitarioApresentacaoReferenciaBolsaFamilia { get; set; }
 
+        /// <summary>
+        /// Tells whether this medicine answers a search term. The term is first tried whole as a
+        /// code, so a code typed with spaces is found. Otherwise every word must be a code or occur
+        /// in one of the texts, and different words may be found in different fields.
+        /// </summary>
+        public virtual bool CorrespondeAoTermo(string termo) {
+            if (termo == null)
+            {
+                throw new ArgumentNullException(nameof(termo), "Este campo não pode ser null.");
+            }
+            if (this.PossuiCodigo(termo))
+            {
+                return true;
+            }
+            string[] palavras = termo.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (!this.PossuiCodigo(palavra) && !this.ContemTexto(palavra))
+                {
+                    return false;
+                }
+            }
+            return palavras.Length > 0;
+        }
+
+        private static bool EhMesmoCodigo(string codigoGravado, string procurado) {
+            return string.Equals(RemoverSeparadores(codigoGravado), procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoverSeparadores(string codigo) {
+            StringBuilder resultado = new StringBuilder(codigo.Length);
+            foreach (char caractere in codigo)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    resultado.Append(caractere);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        private static bool ContemTrecho(string texto, string procurado) {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, procurado, opcoes) >= 0;
+        }
+
     }
 }
